The About dialog shows the product, version, copyright and serial number as plain labels. Users cannot select or copy any of it. When someone contacts support they have to retype the serial and version by hand, which invites typos, and the runtime and operating system versions never make it into the report at all. The dialog should let the user copy everything it shows, plus the .NET runtime and Windows versions, to the clipboard in one step, both with a button and with Ctrl+C. If the clipboard is busy, the user should get a warning instead of an unhandled exception.

The form collects four pieces of information in `FormAbout_Load`. `labelProduct` gets `CompanyName + " - " + ProductName`. `labelVersion` gets the `CapacitaRotatorie.Version` prefix plus `ProductVersion`. `labelCopyright` gets the first `AssemblyCopyrightAttribute` of the executing assembly, if there is one. `labelSerial` gets the `CapacitaRotatorie.Serial` prefix plus the `_serial` passed to the constructor. All four are ordinary `Label` controls, so their text cannot be selected. The only interactive controls are `buttonOk`, which closes the dialog with `DialogResult.Cancel`, and the link label. The dialog is the natural place to read this information, yet there is no way to get it out as text.

That matters most for the serial. A serial such as "ABC-123", the value the test suite passes to `new FormAbout("ABC-123")`, ends up in `labelSerial` as the serial prefix, a space and "ABC-123". Today the only way to report it is to read it off the screen and retype it. Support also usually needs the runtime and OS version, which this dialog does not show. The need is a single action that puts a readable block of text on the clipboard.

I considered three ways to do it. One is to make the labels selectable, for example by replacing them with read-only text boxes. That means rewriting the designer section and its resource bindings, and the user would still have to copy four fields separately. Another is to add the button inside `InitializeComponent`. Every control there is positioned and captioned through `resources.ApplyResources`, so a new control would need matching entries in the form's resources that do not exist. The designer would also regenerate that block. So I create the extra button in a small method called from the constructor after `InitializeComponent()` and `_serial = serial;`, and lay it out relative to `buttonOk` instead of with hard-coded coordinates.

That method sets `buttonCopy` to the same `Size`, `Top` and `Anchor` as `buttonOk`. It places the button one button width plus a 6-pixel gap to the left of `buttonOk`, clamped to zero so it cannot start off the form. It gives the button the next tab index, so it follows the OK button in tab order. It adds the button to `Controls`, so the base `Dispose` disposes it with the rest and the existing `Dispose` override needs no change. Whether that spot on the resource-driven layout is free of other controls still has to be checked on the actual form. Giving it the same anchor as `buttonOk` at least keeps the two buttons together if the layout changes.

For the keyboard path I set `KeyPreview = true` and handle `KeyDown` on the form. With `e.Control && e.KeyCode == Keys.C` I copy and set `e.Handled = true`. The form contains no text box or other editing control, so nothing else competes for Ctrl+C. Key preview only makes the form see the key first and does not change how `buttonOk` or the link label behave.

What gets copied is built from the labels' current text, not recomputed from the assembly attributes. The copy can only happen after the form is shown, so `FormAbout_Load` has already run, and the user gets exactly what they see. There is one subtle case here. When the assembly has no `AssemblyCopyrightAttribute`, `labelCopyright` keeps whatever caption the resources gave it, and that caption is what the dialog displays. Copying the label text keeps the clipboard consistent with the screen in that case too. Rebuilding the text from attributes would silently drop the line.

Each label's text is trimmed and appended only if something is left, so an empty or whitespace-only label produces no blank line. After the four label lines come two environment lines. The first is ".NET " followed by `Environment.Version`. The second is `Environment.OSVersion.ToString()`, which gives the platform and version string, for example "Microsoft Windows NT 6.1.7601 Service Pack 1" on such a machine. The last line has no trailing newline, so pasted text does not end with an empty line. Because the two environment lines are always present, the text is never empty. That matters because `Clipboard.SetText` rejects empty strings.

`Clipboard.SetText` can still fail when another process holds the clipboard open, and in that case it throws an `ExternalException`. A crash in an About box would be absurd, so I catch exactly that exception and show its message in a warning `MessageBox`, with the dialog as owner and the form's caption as title. I do not catch anything broader. A `ThreadStateException` from a non-STA thread would be a programming error, and since the form runs on the WinForms UI thread it should not occur.

The new code needs `StringBuilder`, so I import `System.Text`, and `ExternalException`, so I import `System.Runtime.InteropServices`. `Point`, `Environment`, `Math`, `Clipboard`, `Keys` and `MessageBox` are already available through the `System`, `System.Drawing` and `System.Windows.Forms` imports the file has. Everything used exists in the .NET 2.0 WinForms the file already targets, as its use of `ComponentResourceManager` and `AutoScaleMode` shows.

The button caption is "&Copia". The form's existing captions all come from resources I cannot extend here, and the rest of the form's infrastructure is Italian, so I keep the caption in the same language. The ampersand also makes Alt+C a mnemonic, alongside Ctrl+C.

Here is an example with serial "ABC-123", a copyright attribute present, and the button pressed. Under the present code nothing can be copied, and only the labels on screen show that information. Under the new code the clipboard receives five lines in order: the product label text, the version label text, the copyright string, the serial label text ending in "ABC-123", and the ".NET" line. The OS line follows as the sixth line, without a final newline.

A second example is a build with no copyright attribute whose resource caption for `labelCopyright` is empty. Today the dialog shows an empty line there. With the change, that empty label is skipped and the clipboard holds product, version, serial, runtime and OS, five lines in all.

Callers are unaffected. The constructor signature is the same, `FormAbout_Load` still fills the labels exactly as before, `buttonOk` keeps its `DialogResult`, and no public member is added or renamed. The test that creates `new FormAbout("ABC-123")` inside a `using` block still compiles. Creating the form now also creates one more button, which is disposed with the form.

A test should pin down the text composition. After showing the form and calling the copy on an STA thread, the clipboard text should end with the OS line. Its line preceding the runtime line should be the serial label ending in "ABC-123". It should contain no empty lines. A second test should check that Ctrl+C handled through the form's `KeyDown` marks the event as handled. A third should check that `buttonCopy` sits to the left of `buttonOk` at the same top coordinate.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CapacitaRotatorieLib
@@ -24,10 +26,12 @@
 		private System.ComponentModel.Container components = null;
 		private string _serial;
 		private System.Windows.Forms.LinkLabel linkLabelDI;
+		private System.Windows.Forms.Button buttonCopy;
 
 		/// <summary>
 		/// The serial is only stored here and is read in FormAbout_Load, so it must be passed in
-		/// before the form is shown.
+		/// before the form is shown. The copy button and the Ctrl+C shortcut are set up here too,
+		/// after the designer controls exist.
 		/// </summary>
 		public FormAbout(string serial)
 		{
@@ -37,6 +41,30 @@
 			InitializeComponent();
 			
 			_serial = serial;
+
+			InitializeCopyCommand();
+		}
+
+		/// <summary>
+		/// Creates the copy button next to buttonOk and enables Ctrl+C on the form.
+		/// The button is built here rather than in InitializeComponent because its
+		/// properties are not part of the form resources.
+		/// </summary>
+		private void InitializeCopyCommand()
+		{
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Text = "&Copia";
+			this.buttonCopy.Size = this.buttonOk.Size;
+			this.buttonCopy.Location = new Point(Math.Max(0, this.buttonOk.Left - this.buttonOk.Width - 6), this.buttonOk.Top);
+			this.buttonCopy.Anchor = this.buttonOk.Anchor;
+			this.buttonCopy.TabIndex = this.buttonOk.TabIndex + 1;
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			this.Controls.Add(this.buttonCopy);
+
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAbout_KeyDown);
 		}
 
 		/// <summary>
@@ -200,6 +228,61 @@
 			this.labelSerial.Text = CapacitaRotatorie.Serial + " " + _serial;
 		}
 
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyAboutText();
+		}
+
+		private void FormAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyAboutText();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Collects what the dialog shows, followed by the runtime and operating system versions,
+		/// as plain text suitable for pasting into a support request. The labels are read as they
+		/// are displayed, so this is meaningful only after FormAbout_Load has run.
+		/// </summary>
+		private string BuildAboutText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendNonEmpty(text, this.labelProduct.Text);
+			AppendNonEmpty(text, this.labelVersion.Text);
+			AppendNonEmpty(text, this.labelCopyright.Text);
+			AppendNonEmpty(text, this.labelSerial.Text);
+			text.Append(".NET ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			text.Append(Environment.OSVersion.ToString());
+			return text.ToString();
+		}
+
+		private static void AppendNonEmpty(StringBuilder text, string line)
+		{
+			if (line != null && line.Trim().Length != 0)
+			{
+				text.Append(line.Trim()).Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// The clipboard may be held open by another process; in that case the user is warned
+		/// instead of letting the exception escape the dialog.
+		/// </summary>
+		private void CopyAboutText()
+		{
+			try
+			{
+				Clipboard.SetText(BuildAboutText());
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#endregion
 
 		private void linkLabelDI_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
